When a campaign is asked for a scenario it does not contain, or is set to unlock a campaign that cannot be found, the lookup hands back nothing and stays silent. A stale save or a mistyped ID in the campaign data then only shows up later, far from its cause. Make both cases leave a clear warning naming the campaign and the IDs involved, without changing what callers receive.

GetScenario returns the result of _scenarios.Find directly, so an ID that matches no entry comes back as null with no trace. The getter that resolves _unlocksCampaignID passes on whatever GameResources.GetCampaign gives it, and a null there is equally quiet. I know that the saved game code in IOGameData calls GetScenario with its CampaignScenarioID and keeps the result, so a save pointing at a scenario that has since been dropped from the campaign leaves a null there, and the failure probably surfaces somewhere else entirely.

I want the warning in these two members because this is where the useful facts meet: the campaign's own ID, the ID that was wanted and, for scenarios, the IDs that do exist. A caller checking for null would know only part of that, and every caller would have to repeat the check. Throwing is out, since IOGameData already accepts null as a value for a scenario and a damaged reference should not start stopping a load. A warning through Debug.LogWarning fits, and passing this as the context object lets the Unity editor point at the asset concerned.

Take a campaign with ID 2 whose scenarios have IDs 1, 2 and 3. GetScenario(7) returns null today and says nothing. With the new lines it still returns null, but logs "Campaign 2 has no scenario with ID 7. Known scenario IDs: 1, 2, 3." GetScenario(3) returns the same entry as before and logs nothing. If that campaign has _unlocksCampaignID set to 9 and GetCampaign returns null for it, the getter still returns null and the log says campaign 2 is set to unlock campaign 9, which could not be found.

The unlock case needs some care, because a campaign at the end of a chain unlocks nothing. An unset int field is 0, and some data may use a negative number for the same purpose, so I treat anything not above zero as deliberate and stay quiet. That convention is my inference and should be checked against the campaign assets. The lookup itself still runs for every value, so its result is passed on as it is now. For scenarios there is no such exemption: asking a campaign for one is always a request for something specific. An empty scenario list prints "none" rather than leaving the sentence hanging, and the ID list is built only after a miss, so successful lookups do no extra work beyond a null check.

The warnings repeat on each failing call, which I accept because a lookup polled every frame would be a problem worth noticing. CampaignInstance resolves UnlocksCampaignID through Game.GetCampaign, so that path does not trigger the unlock warning. Tests should pin down that a miss returns null with one warning containing both IDs, that a hit is silent, and that an unlock ID of 0 is silent.

@@ -91,7 +91,18 @@
 	{
 		get
 		{
-			return GameResources.GetCampaign(_unlocksCampaignID);
+			CampaignData campaign = GameResources.GetCampaign(_unlocksCampaignID);
+
+			// An ID of zero or less means that nothing is unlocked, so it is not reported.
+			if (_unlocksCampaignID > 0 && campaign == null)
+			{
+				Debug.LogWarning(string.Format(
+					"Campaign {0} is set to unlock campaign {1}, which could not be found.",
+					ID,
+					_unlocksCampaignID), this);
+			}
+
+			return campaign;
 		}
 	}
 
@@ -122,6 +133,20 @@
     /// <param name="id">Identifier.</param>        
     public CampaignScenarioData GetScenario(int id)
     {
-        return _scenarios.Find(s => { return s.ID == id; });
+        CampaignScenarioData scenario = _scenarios.Find(s => { return s.ID == id; });
+
+        if (scenario == null)
+        {
+            // List the IDs that do exist, to tell a stale save from a mistake in the campaign data.
+            string[] knownIDs = _scenarios.ConvertAll(s => { return s.ID.ToString(); }).ToArray();
+
+            Debug.LogWarning(string.Format(
+                "Campaign {0} has no scenario with ID {1}. Known scenario IDs: {2}.",
+                ID,
+                id,
+                knownIDs.Length > 0 ? string.Join(", ", knownIDs) : "none"), this);
+        }
+
+        return scenario;
     }
 }
